A crop border announces when the left button goes down on it and when it comes up, but the two do not always pair up. If the mouse is taken away mid-drag, for example by switching windows, no release is announced and listeners can go on treating the region as pressed. If the border's item changes while the button is held, the release carries the new item's key, and nothing is sent when there is no item any more. Every announced press should end in a release for that same item, including when the mouse is lost. Ordinary clicks and drags must behave as now.

The border announces a press from `OnPreviewMouseLeftButtonDown` and a release from `OnPreviewMouseLeftButtonUp`. Each handler looks at `DataContext` at its own moment, copies that item's `Key` into the shared message and sends it. Nothing connects the two: the border does not remember that it announced a press, nor for which item. That works as long as the button comes up over the same border with the same item behind it, which is the common case but not the only one.

Two situations break the pairing. The first is lost capture. The move, resize and rotate grips are probably thumbs that capture the mouse while dragged, so if another window takes the mouse mid-drag, capture ends without a button-up reaching this control, and the release message is never sent. The second is a changed context. If the item behind the border is swapped while the button is down, the release handler reads the new one, and if the context is no longer an `ImageCropItem`, it sends nothing at all.

Take a press while the context is item A. Today, if the context becomes item B before the button comes up, listeners get a down with A's key and an up with B's key, so A is never released and B is released without having been pressed. With the pressed item remembered, the up carries A's key. If capture is lost instead, with A still in place, listeners today get the down and nothing more; with the new handling they get one up for A at the moment of loss.

I keep the item itself in a field, not its key, because the key's type is declared elsewhere and the item is what both handlers already work with. The field is set before the down message goes out, since a receiver runs during the send and might change the context or the capture from there. It is assigned on every press, so a press with no item behind it also wipes any leftover from an earlier one.

For the loss itself I override `OnLostMouseCapture`. The event bubbles, so the border hears about it when a grip inside it loses the mouse. That also means it fires when capture merely passes between the border and one of its own parts, and a release there would be wrong because the drag is still going on. Checking `IsMouseCaptureWithin` separates the two: only when nothing inside the border holds the mouse does the press count as over. Watching for the control being unloaded would be an alternative, but it would miss the window switch, which is the more likely case.

A normal release also ends in lost capture, because the grip lets go after the button comes up. The preview event runs first, so the shared release method clears the field before it sends, and the capture handler then finds nothing pending. Clearing first matters for the same reason as setting first: a receiver that drops capture during the send must not trigger a second announcement.

I deliberately leave one present behaviour alone. A button-up over the border without a recorded press, say after a drag that began elsewhere, still announces a release for the current item, because a listener may depend on it. The cost is that a button still held after capture is lost, and then let go over the border, produces a second release. Receivers probably treat a release as idempotent, but that still has to be checked in whatever handles `CropBorderMouseUpMessage`.

A test should register a receiver that copies the key during the send, as the message object is reused. It should pin down one down and one up for a plain click, an up with A's key when the context moves from A to B or to null in between, exactly one up when capture is lost outright, and none while capture only moves inside the border. The up without a prior press deserves a case too, so that it does not disappear by accident.

@@ -2,7 +2,8 @@
  * Builds a crop frame in code: a border that is blue while the bound item is selected and red
  * otherwise, an invisible move grip filling it, eight resize grips on its corners and edge
  * midpoints, and a rotate grip above it. Rotation turns the whole control about its centre, and
- * left-button presses and releases are announced on the default messenger.
+ * left-button presses and releases are announced on the default messenger. A press that loses the
+ * mouse capture before the button comes up is announced as released at that moment.
  */
 using System.Drawing;
 using System.Windows;
@@ -28,6 +29,12 @@
     /// </summary>
     private static readonly CropBorderMouseDownMessage MouseDownMessage = new();
     private static readonly CropBorderMouseUpMessage MouseUpMessage = new();
+
+    /// <summary>
+    /// The item whose press was announced and whose release is still due, or null when there is none.
+    /// The release is sent for this item even if the DataContext has changed in the meantime.
+    /// </summary>
+    private ImageCropItem _pressedItem;
 
     public static readonly DependencyProperty RotationProperty =
         DependencyProperty.Register(nameof(Rotation), typeof(double), typeof(CropBorder),
@@ -102,6 +109,8 @@
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseLeftButtonDown(e);
+        // Recorded before the send, because a receiver may change the DataContext or the capture.
+        _pressedItem = DataContext as ImageCropItem;
         if (DataContext is ImageCropItem item)
         {
             MouseDownMessage.Key = item.Key;
@@ -112,7 +121,32 @@
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseLeftButtonUp(e);
-        if (DataContext is ImageCropItem item)
+        // Without a recorded press, as when a drag began elsewhere, the current item is released.
+        AnnounceRelease(_pressedItem ?? DataContext as ImageCropItem);
+    }
+
+    /// <summary>
+    /// Ends a press whose button-up may never arrive here, for example after a switch to another window.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // The event bubbles, so it also comes when capture only passes between parts of this
+        // border; the press goes on then.
+        if (_pressedItem != null && !IsMouseCaptureWithin)
+        {
+            AnnounceRelease(_pressedItem);
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending press before sending, so that a receiver or grip that gives up the
+    /// capture afterwards does not cause a second release.
+    /// </summary>
+    private void AnnounceRelease(ImageCropItem item)
+    {
+        _pressedItem = null;
+        if (item != null)
         {
             MouseUpMessage.Key = item.Key;
             WeakReferenceMessenger.Default.Send(MouseUpMessage);
